Shooting the worm boss while one of its segments charges a shot only takes HP off the shared bar. The charge carries on and the bullet still comes, so aiming at the charging end earns nothing. Concentrated damage on the charging segment should break that charge: its warning disappears, its shot never fires, and the boss blinks, sags and holds back its next action for about a second and a half. The warning should shake harder as the break gets closer. Each break should take more damage than the last. HP loss and unbroken charges stay as they are.

Today `Damaged` does exactly two things: it subtracts `dmg` from `boss.E.HP` and clamps the result between 0 and 10. It never looks at whether the segment that was hit is charging. That state does exist right beside it, because `UpdateSegment` reads `_b.INDEX.X` and either lets `shotcharge` decay or builds it through `convert`. So the information needed for a reaction is already at hand, and nothing uses it when a hit lands.

The effect on play is that the warning is purely something to dodge. The head and the tail are equally good targets whether they are charging or not, since every hit costs the same shared HP. A charge is the moment when one end of the body announces itself, and that makes it the natural place to reward aim.

I want the break to be decided per segment. `SegmentScope` already holds `shotcharge` for its own segment, so a running damage total belongs next to it. Counting hits on any link would be simpler for the player, but it would reward spraying the body and take away the reason to aim at the end that is lighting up. Damage therefore counts only when the segment that is hit has `INDEX.X` equal to 1.

The harder question is how `FireShot` learns about a break. It works with the `ScriptFoe` taken from `linkList`, not with the `SegmentScope`, so a boolean on the scope would be out of its reach without a lookup. `INDEX.X` is already the channel between the two sides: the comment in `UpdateSegment` says `ChargeShot` sets 1 and `FireShot` sets 0. A third value, -1, carries the broken state over the same route without any new wiring.

That third value needs care in `UpdateSegment`, because its present test is `INDEX.X == 0` with everything else treated as charging. Left alone, -1 would start building `shotcharge` again straight after the break. The decay branch has to accept both 0 and -1. It is also the right place to clear the damage total, so a charge that ends normally does not pass leftover damage on to the next one.

In `FireShot` the check sits after the segment has been chosen and before either bullet is created. If the segment is broken, the method sets `INDEX.X` back to 0 and returns. No bullet is added to the world, and `bfront` and `bback` keep whatever they held before. If a new charge begins before the cancelled shot is due, writing 1 simply replaces -1 and that charge starts clean, because the total is zeroed at the moment of the break.

For the price of a break I prefer a share of `MAXHP` over a fixed number, since weapon damage only means something relative to the bar. Five percent seems a fair start. A flat price has an obvious flaw, though: a weapon that deals that much in one hit would silence every charge for the rest of the fight. Each break therefore adds half of the base price to the next one, and the count is kept for the whole fight.

Take a boss with `MAXHP` 10 and `HP` 8 whose head is charging, and two hits of 0.3 on the head. Under the present lines `HP` goes to 7.7 and then 7.4, `INDEX.X` stays 1 and the shot comes as planned. Under the new lines `HP` follows the same path, but the total reaches 0.3 and then 0.6. The first break costs 0.5, so the second hit sets `INDEX.X` to -1 and drops `shotcharge` to 0, and the next break costs 0.75.

Cancelling a bullet is easy to miss on screen, so the boss should also visibly falter. A stagger counter starts at 90 and falls by one per update in the same place where `jump` counts down. While it is above zero, the queue does not hand out its next action. Whatever is already in flight runs to its end, including the event that clears `QueuedState`, so the event handler is never left half way through an action.

The refill branch needs no change. It only runs when `actions.Count` is 0, and with entries still waiting during a stagger neither branch is entered. If the list happens to be empty, it is refilled during the stagger and the first entry waits like any other. The 90 frames run from the moment of the break, so a charge broken early spends part of that time finishing its own action.

The sag is an offset added to the hover height, not a change to `desiredY`. `desiredY` is the point the body bobs around, and movement callbacks probably start from it, so writing to it could leave the boss permanently lower. The offset moves one pixel per update toward 20 and then back to 0. With `desiredY` 100 and the cosine at 1, the body sits at 116 today and at 136 with the full sag. The branch for `Global.HP` at or below 0 ignores the offset.

Players also need to see that their hits are adding up. `RenderSegment` already draws the warning at a computed point, so I can shift that point by up to 4 pixels on each axis in proportion to the damage taken so far. In the example above, the first hit gives an amplitude of 2.4 pixels. I drive the shake from `boss.t` and not from the random generator, because drawing should not consume random numbers that gameplay may rely on. With no damage taken the point is exactly where it is now.

A few edges deserve attention. A hit that brings `HP` to 0 must not start a stagger, so the break logic runs only while `HP` is still above 0 after the clamp. The setup code creates `SegmentScope` and `AttackScope` with parameterless constructors, and both keep them with usable defaults. It still has to be checked that nothing else treats a nonzero `INDEX.X` on a segment as charging.

A test should pin down that total damage exactly equal to the price breaks the charge and anything below it does not, and that hits on a segment with `INDEX.X` 0 leave its total at 0. It should also confirm that `FireShot` on a broken segment adds no bullet and leaves `INDEX.X` at 0, and that the following charge fires normally. Finally, it should check that no action leaves the queue until the stagger has run out, and that `HP` after any series of hits matches what it is today.

@@ -30,6 +30,49 @@
 
         private sealed partial class WormBoss4Scope
         {
+            // Third value of a segment's INDEX.X, next to 0 (not charging) and 1 (charging). The
+            // charge was shot down, and the FireShot that belongs to it must not spawn a bullet.
+            private const float CHARGEBROKEN = -1f;
+
+            // Share of MAXHP that a charging segment has to lose before its charge breaks. Every
+            // break raises the price of the next one by BREAKGROWTH times that share, so a strong
+            // weapon cannot cheaply silence the boss for the whole fight.
+            private const float BREAKSHARE = 0.05f;
+            private const float BREAKGROWTH = 0.5f;
+
+            // Furthest the shot warning shakes on each axis, in pixels, just before a break.
+            private const float BREAKSHAKE = 4f;
+
+            // A broken charge holds the next action back for STAGGERTIME frames, while the body
+            // sinks by up to STAGGERSAG pixels.
+            private const float STAGGERTIME = 90f;
+            private const float STAGGERSAG = 20f;
+
+            public float stagger;
+            public float sag;
+            public int breaks;
+
+            /// <summary>
+            /// Damage that breaks the current charge. For example, with MAXHP 10 the first break
+            /// needs 0.5, the second 0.75 and the third 1.
+            /// </summary>
+            public float BreakDamage()
+            {
+                return E.MAXHP * BREAKSHARE * (1 + breaks * BREAKGROWTH);
+            }
+
+            /// <summary>
+            /// Marks the segment's charge as broken and starts the stagger. The action in flight
+            /// still runs to its end; only its shot is dropped, by FireShot.
+            /// </summary>
+            public void BreakCharge(ScriptFoe segment)
+            {
+                segment.INDEX.X = CHARGEBROKEN;
+                breaks++;
+                stagger = STAGGERTIME;
+                E.blink = 2;
+            }
+
             /// <summary>
             /// Runs once per frame. Several steps depend on state set earlier in the same call: cam
             /// is used by the movement block, and started and jumpdelay gate the action queue.
@@ -165,8 +208,10 @@
                           
                             // After Global.HP drops to 0 or below, the body is pulled toward y =
                             // -180 with factor 0.025. Otherwise it bobs 16 px around desiredY with
-                            // cos(t * 0.05), which repeats about every 126 frames.
-                            E.y = Global.HP <= 0 ? FP.lerp(E.y, -180, 0.025f) : desiredY + (float)Math.Cos(t * 0.05f) * 16;
+                            // cos(t * 0.05), which repeats about every 126 frames. sag lowers that
+                            // centre during a stagger and leaves desiredY itself alone.
+                            float hovery = desiredY + sag + (float)Math.Cos(t * 0.05f) * 16;
+                            E.y = Global.HP <= 0 ? FP.lerp(E.y, -180, 0.025f) : hovery;
 
                             // The loop walks i from linkList.Length - 1 down to 0 and nudges
                             // pointMasses[i + 1]. Mass 0 is never touched, so the chain needs at
@@ -186,7 +231,9 @@
                         // QueuedState 0 means no action is in flight. The front action's events
                         // are queued, then a 1-frame event clears QueuedState, so the next action
                         // is taken only after se reaches that event.
-                        if (actions.Count > 0 && QueuedState == 0)
+                        // A stagger keeps the front action waiting, but does not touch one that is
+                        // already in flight.
+                        if (actions.Count > 0 && QueuedState == 0 && stagger <= 0)
                         {
                             QueuedState = actions.First();
                             se.AddList(populate(QueuedState));
@@ -236,6 +283,12 @@
 
                     if (jump > 0)
                         jump = FP.approach(jump, 0, 1f);
+
+                    // The stagger runs in frames from the moment of the break. sag follows it by 1
+                    // px per frame in both directions, so the body never snaps.
+                    if (stagger > 0)
+                        stagger = FP.approach(stagger, 0, 1f);
+                    sag = FP.approach(sag, stagger > 0 ? STAGGERSAG : 0f, 1f);
                 }
 
                 // Runs once, on the first activated frame. It makes the body collidable, preloads
@@ -341,15 +394,35 @@
                 public Spritemap anim;
                 public float shotcharge;
                 public int index;
+                // Damage this segment has taken during its current charge.
+                public float chargedamage;
 
                 /// <summary>
                 /// Damage to any segment comes off the shared boss HP, which is kept between 0 and
-                /// 10. For example, HP 3 hit for 5 gives -2, clamped to 0.
+                /// 10. For example, HP 3 hit for 5 gives -2, clamped to 0. A segment that is
+                /// charging also counts the hit toward breaking its charge, unless the hit was the
+                /// killing blow.
                 /// </summary>
                 public void Damaged(float dmg)
                 {
                     boss.E.HP -= dmg * 1f;
                     boss.E.HP = FP.clamp(boss.E.HP, 0, 10);
+                    if (_b.INDEX.X == 1 && boss.E.HP > 0)
+                        DamageCharge(dmg);
+                }
+
+                /// <summary>
+                /// Adds to the damage of the current charge and breaks it once BreakDamage is
+                /// reached. shotcharge drops to 0 at once, so the warning ends with the charge.
+                /// </summary>
+                private void DamageCharge(float dmg)
+                {
+                    chargedamage += dmg;
+                    if (chargedamage < boss.BreakDamage())
+                        return;
+                    chargedamage = 0;
+                    shotcharge = 0;
+                    boss.BreakCharge(_b);
                 }
 
                 public void UpdateSegment(Entity b)
@@ -369,9 +442,13 @@
                     if (anim.frame != 0)
                         anim.Scale = 1;
                     // INDEX.X 1 (set by ChargeShot) builds shotcharge up through convert. INDEX.X
-                    // 0 (set by FireShot) makes it decay by World.Elapsed per update.
-                    if (_b.INDEX.X == 0)
+                    // 0 (set by FireShot) makes it decay by World.Elapsed per update, and so does
+                    // CHARGEBROKEN. Damage counted toward a break does not outlive its charge.
+                    if (_b.INDEX.X == 0 || _b.INDEX.X == CHARGEBROKEN)
+                    {
                         shotcharge = FP.approach(shotcharge, 0, World.Elapsed);
+                        chargedamage = 0;
+                    }
                     else
                         convert(ref shotcharge, chargemax);
                     _b.visible = boss.E.visible;
@@ -383,10 +460,19 @@
                     var b = _b;
                     // The head warns at the same point where FireShot spawns bfront. Every other
                     // segment warns at the rear point where bback spawns.
-                    Scene.ShotWarn(index == 0
-                            ? new Vector2(b.x + (float)Math.Cos(b.INDEX.Z) * 16, b.y + (float)Math.Sin(b.INDEX.Z) * 16 - 6)
-                            : new Vector2(b.x - (float)Math.Cos(b.INDEX.Z) * 16, b.y - (float)Math.Sin(b.INDEX.Z) * 16),
-                        shotcharge, 1, T);
+                    var warnpoint = index == 0
+                        ? new Vector2(b.x + (float)Math.Cos(b.INDEX.Z) * 16, b.y + (float)Math.Sin(b.INDEX.Z) * 16 - 6)
+                        : new Vector2(b.x - (float)Math.Cos(b.INDEX.Z) * 16, b.y - (float)Math.Sin(b.INDEX.Z) * 16);
+                    // The warning shakes around that point, harder the closer the charge is to
+                    // breaking. The shake comes from boss.t so that drawing uses up no random
+                    // numbers.
+                    if (chargedamage > 0)
+                    {
+                        float shake = chargedamage / boss.BreakDamage() * BREAKSHAKE;
+                        warnpoint.X += (float)Math.Cos(boss.t * 2.1f) * shake;
+                        warnpoint.Y += (float)Math.Sin(boss.t * 2.7f) * shake;
+                    }
+                    Scene.ShotWarn(warnpoint, shotcharge, 1, T);
                 }
             }
 
@@ -438,6 +524,14 @@
                     var segment = hasflag(flags, 8388608)
                         ? (ScriptFoe)boss.linkList.Last()
                         : (ScriptFoe)boss.linkList.First();
+                    // A charge that was shot down spawns nothing. The segment goes back to 0, so
+                    // its next charge starts clean.
+                    if (segment.INDEX.X == CHARGEBROKEN)
+                    {
+                        segment.INDEX.X = 0;
+                        return;
+                    }
+
                     Bullet shot;
                     if (hasflag(flags, 8388608))
                     {
